A percent sign is accepted after a plain operand, so 50% parses, but not after a closing parenthesis. Formulas such as (A1+B1)% and SUM(A1)% are marked invalid, although taking a percentage of a group or of a function result is ordinary spreadsheet usage. Please accept one or more trailing percent signs after a parenthesised group or a function call, with optional spaces between, as an operator on the whole group or call. Any other text there that is rejected today, such as (A1+B1)%3 or SUM(A1)+, must stay rejected.

Parse already has a notion of percent, but only on the path for text without parentheses. There, once FindOperator finds nothing, a final '%' is passed to SplitAtOperator, and "50%" becomes an operator node with token "%" and one child, "50". As soon as the text holds a '(' it takes other paths, and neither of those that deal with text after the closing group knows about the sign. FindOperator never looks at '%', so on those paths the sign is simply unrecognised text and the node is marked invalid.

Take "(A1+B1)%". The group opens at index 0 and closes at 6, and the text is 8 characters long. The search from index 7 sees only '%', returns -1, and isValid is cleared. "SUM(A1)%" fails even earlier: its group also closes at 6 in a text of length 8, so the test close >= formula.Length - 2 compares 6 with 6 and rejects it. That test assumes whatever follows a call needs an operator and an operand, which is right for "F(x)+" but wrong for a sign that takes no right operand.

The tempting fix is to teach FindOperator about '%'. I don't want that, because it picks the split point between operands by scanning left to right. In "50%*2" it would meet '%' before '*' and risk splitting in the wrong place, and the plain path depends on the sign being tried only after every other operator has been ruled out. Keeping percent as a suffix check beside the two parenthesis paths leaves operator selection alone.

A bare look at the last character would be too loose, though. For "(A1+B1)B%" it would split off the sign and hand "(A1+B1)B" to a child, so the failure would land on the child and this node would still look valid. So I want one small helper that looks at everything from just after the ')' to the end, and splits only if that text ends in '%' and otherwise holds nothing but '%' and spaces. When it declines it touches nothing, and the existing rejections run as they do now.

The two calls sit in slightly different positions. For a leading group, the helper is tried once FindOperator has returned -1, just ahead of the rejection. For a function call it has to come before the length test, since that test would throw out a single '%' first. The order does not alter any operator split: text made up only of percent signs and spaces contains nothing FindOperator would choose, and text containing anything else is refused by the helper.

With this in place "(A1+B1)%" becomes a "%" node whose only operand is "(A1+B1)", and "SUM(A1)%" one whose only operand is "SUM(A1)". Repeated signs fall out naturally: "SUM(A1)%%" splits at the last one, leaving "SUM(A1)%" for the child to parse by the same rule. A mixed expression such as "SUM(A1)%*2" ends in '2', so the helper declines and the '*' is still the split point; its left operand is then a form that parses instead of failing. A space, as in "(A1+B1) %", is allowed as well.

The visible difference is that formulas with this shape stop being invalid. Workbook2 and Workbook3 both hand upper-cased text to Parse, and case plays no part here. Workbook3 also calls ResolveChildren afterwards; the "%" token it meets is the same one "50%" already produces, so the later checks probably treat it alike, though that is worth confirming with a formula run through both steps.

Tests should pin that "(A1+B1)%", "(A1+B1) %", "SUM(A1)%" and "SUM(A1)%%" leave isValid set after Parse, and that "(A1+B1)%3", "(A1+B1)B%" and "SUM(A1)+" still clear it on the node that was parsed. "50%" belongs in the same set, to show the plain path has not moved. The comments on the plain path and above the length test need a small correction too, since percent now has a home on the parenthesis paths and a lone character after a call is no longer always wrong.

@@ -158,7 +158,8 @@
             // a row.
             if (!isValid) return;
             // FindOperator never looks at '%', so "50%" arrives here and becomes an operator node
-            // with token "%" and one child, "50".
+            // with token "%" and one child, "50". A '%' after a closing group, as in "(1+2)%", does
+            // not come this way; the parenthesis paths below use SplitAtTrailingPercent for it.
             if (formula[formula.Length - 1] == '%') // RULE: A trailing % is an operator
             {
                 SplitAtOperator(formula, formula.Length - 1);
@@ -214,6 +215,10 @@
             // A leading group followed by more text is split only after the group. In "(1+2)*3"
             // the '*' at index 5 is found, giving the operands "(1+2)" and "3".
             position = FindOperator(formula, close + 1, formula.Length);
+            // "(1+2)%" holds no operator that FindOperator knows, but the '%' applies to the whole
+            // group, which becomes its only operand.
+            if (position == -1 && SplitAtTrailingPercent(formula, close + 1))
+                return;
             if (position == -1)
             {
                 isValid = false;
@@ -248,8 +253,12 @@
             Parse(formula.Substring(open + 1, close - open - 1));
             return;
         }
-        // Text after the ')' must hold at least an operator and an operand. "F(x)+" has only one
-        // character after ')' and is rejected.
+        // A '%' applies to the result of the call: "SUM(A1)%" gives a "%" node whose only child is
+        // the call. This comes before the length test, which would reject a single '%'.
+        if (SplitAtTrailingPercent(formula, close + 1))
+            return;
+        // Any other text after the ')' must hold at least an operator and an operand. "F(x)+" has
+        // only one character after ')' and is rejected.
         if (close >= formula.Length - 2)
         {
             isValid = false;
@@ -491,6 +500,29 @@
         }
         #endregion
         return result;
+    }
+
+    /// <summary>
+    /// Split at a trailing '%' when only percent signs follow a closing group.
+    /// </summary>
+    /// <param name="formula">Formula text</param>
+    /// <param name="start">Index of the first character after the group's ')'</param>
+    /// <returns>True when the formula was split; false leaves this node unchanged</returns>
+    private bool SplitAtTrailingPercent(string formula, int start)
+    {
+        int last = formula.Length - 1;
+        if (formula[last] != '%') return false;
+        // Only further percent signs and spaces may stand between the group and the last '%'.
+        // Other text, as in "(1+2)B%", is refused here, so that the caller marks this node invalid
+        // and not just a child.
+        for (int index = start; index < last; index++)
+        {
+            if (formula[index] != '%' && formula[index] != ' ')
+                return false;
+        }
+        // "(1+2)%%" is split at its last '%'; the child then parses "(1+2)%" by the same rule.
+        SplitAtOperator(formula, last);
+        return true;
     }
 
     /// <summary>
